Setting a field from the interpreter ignores whether the field is read-only. Assigning to a readonly instance field silently succeeds and overwrites a value that the declaring type treats as fixed. Assigning to a const field still runs the conversion, then fails deep inside reflection and comes back as an exception error instead of a plain domain error. The bridge should refuse const fields outright, and by default refuse readonly fields too, with the same EDOMAIN it already returns for values it cannot convert. Internal callers that really need to write a readonly field should be able to opt in.

Today the object overload of SetField makes a single check before writing. It asks Converters.CanConvertToType whether the pocket can become cache.field.FieldType. If the answer is WEIGHT.NONE it returns Error.EDOMAIN. Otherwise it converts the pocket and calls cache.field.SetValue. Nothing looks at what kind of field it is. Reflection is more permissive than the language here. An instance readonly field can be assigned through SetValue without complaint. A const field has no storage, so SetValue on it throws. That exception reaches the catch block and becomes whatever Utils.ReturnException makes of it, after the conversion has already run for nothing.

Take a class with `public readonly int Count = 3;` and ask to set Count to 5. The int converts, SetValue mutates the object, and the call returns ENONE with Count now 5. That breaks a promise the .NET type makes to its own code. Now take `public const int Max = 10;` and set it to 5. The conversion succeeds, SetValue throws, and the interpreter sees an exception error rather than a clear refusal. Static readonly fields on current runtimes also throw from SetValue, so they show the same exception path.

I want both cases refused before any conversion, with the same code the interpreter already gets for an unassignable value: EDOMAIN, field left unchanged. That keeps the error vocabulary this file uses and needs no new error value. Const fields are never writable, so they are refused unconditionally. Readonly fields are refused by default. An optional trailing parameter, allowInitOnly, defaulting to false, lets an internal caller ask for the old permissive write.

I do not want the check inside the catch path, so I am not letting SetValue throw and then mapping the exception. The FieldInfo already says what it is through IsLiteral and IsInitOnly, and asking first is cheaper and clearer. I put the decision in one small private helper, IsWritable, that takes the field and the flag. SetField then reads as a chain: not writable gives EDOMAIN, no conversion gives EDOMAIN, otherwise convert and write. The existing WEIGHT.NONE comment stays with its own branch. I use the fully qualified System.Reflection.FieldInfo in the helper instead of adding an import. That keeps reflection type names out of the namespace scope of a file whose bridge types might collide with them. cache.field is probably a FieldInfo, given that FieldType, GetValue and SetValue are used on it.

Making the parameter optional keeps every existing call compiling unchanged. The IntPtr SetField overload and the ThreadSync path both call the object overload with four arguments, so they get the default and now refuse readonly fields. That difference is the point of the task. The IntPtr overload gets a short comment saying so, since it is the entry the interpreter goes through. GetField is untouched: reading const and readonly fields is fine and keeps working as before.

There is one edge case with allowInitOnly set to true. A static readonly field still throws from SetValue on current runtimes, so the call still ends in Utils.ReturnException, exactly as today. The flag only lifts the bridge's own refusal and cannot make reflection accept something it rejects. Ordinary writable fields, static or instance, skip the new branch entirely and behave exactly as before, including the EDOMAIN for an unconvertible value.

The file header describes setting as checking convertibility first, and that becomes false, so I reword it to mention const and readonly refusal ahead of the conversion check.

Tests should pin down four things. Setting a const field returns EDOMAIN and does not throw. Setting an instance readonly field through the default path returns EDOMAIN and leaves the value at 3. The same write with allowInitOnly true stores 5 and returns ENONE. A plain `public int Size` field still accepts an int and still returns EDOMAIN for a value with no conversion. A getter test on the const and readonly fields would confirm that reading is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a .NET field by reflection for the interpreter. The IntPtr overloads turn their
  * handles into the target object and its cached field description, wrap the argument pointer as a
- * LOCALP, and pass them to the object overloads. Setting checks first that the pocket can be
- * converted to the field's type. Getting copies the field value into the pocket. Exceptions are
+ * LOCALP, and pass them to the object overloads. Setting refuses const fields, and readonly fields
+ * unless the caller allows them, then checks that the pocket can be converted to the field's type.
+ * Getting copies the field value into the pocket. Exceptions are
  * never rethrown; they come back as an Error from Utils.ReturnException.
  */
 using Telsalin.CoreBridge.Exceptions;
@@ -14,14 +15,18 @@
     internal static class Fields
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Matches APL")]
-        internal static Error SetField(Workspace workspace, Object o, MemberCache cache, LOCALP value)
+        internal static Error SetField(Workspace workspace, Object o, MemberCache cache, LOCALP value, bool allowInitOnly = false)
         {
             Error error = Error.ENONE;
             try
             {
+                // A const field, or a readonly field the caller has not allowed, is refused with
+                // EDOMAIN before any conversion is attempted, and the field is left unchanged.
+                if (!IsWritable(cache.field, allowInitOnly))
+                    error = Error.EDOMAIN;
                 // WEIGHT.NONE means no conversion exists, so EDOMAIN is returned and the field is
                 // left unchanged.
-                if (WEIGHT.NONE == Converters.CanConvertToType(value, cache.field.FieldType))
+                else if (WEIGHT.NONE == Converters.CanConvertToType(value, cache.field.FieldType))
                     error = Error.EDOMAIN;
                 else
                 {
@@ -36,6 +41,16 @@
             return error;
         }
     
+        // Literal (const) fields have no storage and can never be assigned. InitOnly (readonly)
+        // fields can be assigned through reflection, but doing so breaks the promise the declaring
+        // type makes, so they are written only when the caller asks for it.
+        private static bool IsWritable(System.Reflection.FieldInfo field, bool allowInitOnly)
+        {
+            if (field.IsLiteral)
+                return false;
+            return allowInitOnly || !field.IsInitOnly;
+        }
+
         public static Error GetField(Workspace workspace, Object o, MemberCache cache, LOCALP value)
         {
             Error error = Error.ENONE;
@@ -62,6 +77,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Matches APL")]
         internal static Error SetField(Workspace workspace, IntPtr handle, IntPtr method, IntPtr p_args)
         {
+            // The interpreter entry never writes readonly fields; const and readonly fields both
+            // come back as EDOMAIN.
             return SetField(workspace, GCHANDLE.Object(handle), GCHANDLE.Object<MemberCache>(method), new LOCALP(workspace, p_args));
         }
     }
